Several grapple phases only behave as intended at one particular step size. In the pound, a single long step can carry q past the slam window so the blow never lands. The roar cue guesses the previous progress from h/1.2, so it can play twice or not at all. The wrestle finish only shoves 5S when the phase lasts exactly 0.4. A tear shove whose first call is already past the half never releases the foe. On top of that, dust, sparks and furrows are rolled once per call, so their density follows the frame rate. All of these should be independent of frame rate and phase length.

Every scope method here has the shape (q, h). Here q is the progress through the phase, from 0 to 1. The comment in the pound's roar branch says the trigger "holds when a call advances q by h/1.2". From that I read h as the time step of a call and q as elapsed time divided by the phase length. Several phases treat one or both of these values as if they came in fixed, small increments. Whenever the frame time changes, or a phase is given a different length, the moves quietly go wrong.

The clearest case is the pound impact. It sits inside `if (q < 0.55f)` and fires on `!this.pounded && q > 0.44f`, so only a call whose q falls in the narrow band between 0.44 and 0.55 can land the blow. Take a hitch step where one call moves q from 0.40 to 0.58. That call takes the else branch, and pounded stays false forever. The ground crack, the KaijuWorld.Hit, the SmallHit and the stomp cue never happen, although the arms still go through the roar pose. That is a real gameplay loss, not a cosmetic one.

The roar cue in the same phase uses `q > 0.6f && q - h / 1.2f <= 0.6f`. This is an estimate of where the previous call was. It is right only when the phase is 1.2 long and q really moved by h/1.2. If the phase is 1.0 with h = 0.03, a call that moves q from 0.599 to 0.629 computes 0.629 − 0.025 = 0.604. That is not at or below 0.6, so the roar and its shake are skipped. If the phase is longer, with q moving 0.02 per call while the check subtracts 0.025, both q = 0.605 and q = 0.625 pass, and the roar plays twice. The file already handles one-shot events with flags: burst in the cannon, pounded, and torn in the tear. So I give the pound scope a roared flag and fire on the first call past 0.6. That is exact for any phase length and any step size.

For the impact I take the block out of the slam branch and run it after the pose branch. In the slam branch it still runs after lean and crouch are set, as it does today. In the roar branch it now runs as a late catch-up. I put the roar block after the impact block. When one long call crosses both 0.44 and 0.6, the Stomp cue and its shake then come before the roar, in the same order a finely stepped phase would give. The spot depends only on pos and fwd, and the pose assignments do not touch those, so the spot stays the same. The per-call dust in the roar branch stays in that branch.

The wrestle finish computes its shove as `way * 5S * h / 0.4` per call, and its comment admits that the 5S total holds only for a phase lasting 0.4. The lunge and the stomp approach already solve this problem with a running total. They keep the distance covered so far and move only by the difference to `total * curve(q)`. I do the same here with a linear curve: the step is `way * 5S * q - shoved`, and shoved accumulates. When q really advances by h/0.4, each step equals the old per-call value exactly. At q = 0.25 after one call of h = 0.1, both give 1.25S·way. With any other length or step the total still reaches 5S·way by the time q reaches 1, and an overshooting last step can no longer push past it. The same step goes to both MoveBy and WrestleShift, so the pair still moves together. Locked and the lean line do not change. shoved must start at zero, which a fresh scope field does.

The tear shove has a smaller version of the pound bug. WrestleBreak goes out only while q < 0.5. If the first call of that phase already lands at or past 0.5, the break is never sent, and the foe presumably stays held. I keep the every-call sending in the first half, since a repeated break is probably what the other side expects while the arm comes down. I add a broke flag so that a phase that skips the first half still sends the break once. After a break has gone out, calls in the second half send nothing, the same as today. The t.sgod null check is unchanged, and the flag is set only when a break is actually sent.

The remaining weakness is the per-call random effects. The charge sparks roll 0.4 per call, the pound roar dust and the lunge dust 0.5, and the rake dust and furrow 0.6 and 0.3. At twice the frame rate there are twice as many rolls per unit of h, so the cannon spits twice the sparks and the rake leaves twice the furrows. The lunge uses the same roll, so its trail of dust thickens too. I could give each scope a countdown timer, the way Strain uses stompT. But that adds a field and bookkeeping to four scopes for what are purely cosmetic spawns, and a fixed timer also makes the spawns regular when they are meant to be random.

Instead I add one small static helper on Orga next to the scopes. It treats the existing probabilities as tuned for one call per reference step and scales them by h over that step. The expected number of effects per unit of h then stays constant. For the reference I take 1/60. The tuning was probably done near that rate, and it keeps today's look at that frame time. Scaling is linear and capped at 1. I considered 1 − (1 − p)^(h/ref), which never reaches 1. But it keeps the chance of "at least one" spawn, not the expected count, and it undershoots at long steps for no visual gain.

Some numbers for the charge sparks. At h = 1/60 the chance is 0.4, the same as today. At h = 1/120 it is 0.2, over twice as many calls, so the expected count stays 24 per unit of h, where today it would double to 48. At h = 1/30 it is 0.8. The cap bites only when perCall·h/ref exceeds 1. For the rake dust that is any step longer than about 1/36. There each call spawns one puff and the count falls slightly short of the target, which is acceptable during a frame hitch. With h = 0 the chance is 0 and nothing spawns. Today a paused step would still roll.

Sizes, colours, positions and counts of the effects stay the same. Only the gate in front of them changes. The cannon's recoil, the rake's MoveBy and the close's MoveBy are already written as rates per h, so they scale with time and I leave them alone. The cannon's detonation uses burst with a lower bound only, so it cannot be skipped. The tear grip's `q >= 0.5f` has the same shape. Neither needs work. The per-call ScreenFx.Shake and turner.Turned in Fire look like sustained effects and stay per call.

The helper is private and static, so callers from other files are untouched. The new fields are public like their neighbours, and they have defaults (false, 0), so existing initialisers that set the other fields keep working. Names I rely on elsewhere, such as the scope methods Fire, Raise, Settle, Strike, Tear and WindUp, keep their signatures. The comments that describe the old h/1.2 trick, the 0.4-length shove and the first-half-only break would become false, so I rewrite them to match.

A test should step each phase with coarse and fine h and check a few things. The pound must land exactly one impact and one roar whether q goes 0.40 → 0.58 → 1.0 or creeps up in 0.01 increments. The finish must move the pair by 5S·way in total for phase lengths of 0.3, 0.4 and 0.6. A tear shove started at q = 0.6 must send exactly one break. For the random effects, a seeded run over one unit of h at 60 and at 120 calls per unit should give close spark counts, where the old per-call roll gives counts roughly twice as large.

@@ -5,6 +5,18 @@
 {
     internal partial class Orga : MonoBehaviour, IKaiju, IBeamEvader, IClashRole, IClashSwatter
     {
+        // The per-call effect chances in the phases below were tuned for one call every
+        // PhaseRefStep of h. Scaling a chance by h / PhaseRefStep keeps the expected number of
+        // effects per unit of h the same however finely a phase is stepped. The chance is capped
+        // at 1, so a step longer than PhaseRefStep / perCall spawns at most one effect per call,
+        // and a step of zero spawns none.
+        private const float PhaseRefStep = 1f / 60f;
+
+        private static bool PhaseChance(float perCall, float h)
+        {
+            return UnityEngine.Random.value < Mathf.Min(1f, perCall * (h / PhaseRefStep));
+        }
+
         private sealed partial class CannonScope
         {
             public Orga orga;
@@ -27,7 +39,7 @@
                 // The id offsets (+1 here, +2 for the beam) keep the charge and beam effects of
                 // one instance apart from each other.
                 VfxKit.Charge(orga.CannonPos, this.orga.CannonDir, q, 0.9f * this.orga.S, BeamStyle.Electric, this.orga.GetInstanceID() * 8 + 1);
-                if (UnityEngine.Random.value < 0.4f) Fx3D.Sparks(this.orga.CannonPos, UnityEngine.Random.onUnitSphere, 3, 9f, OrPal.GoldHot, OrPal.Gold, 0.05f);
+                if (Orga.PhaseChance(0.4f, h)) Fx3D.Sparks(this.orga.CannonPos, UnityEngine.Random.onUnitSphere, 3, 9f, OrPal.GoldHot, OrPal.Gold, 0.05f);
             }
 
             public void Fire(float q, float h)
@@ -74,6 +86,7 @@
             public Vector3 lookAt;
             public Orga orga;
             public bool pounded;
+            public bool roared;
 
             public void Pound(float q, float h)
             {
@@ -101,24 +114,6 @@
                     }
                     this.orga.lean = Mathf.Lerp(-12f * rise, 38f, slam);
                     this.orga.crouch = Mathf.Lerp(0.1f, 0.7f, slam);
-                    // The impact fires once, just before the slam ends at 0.45. The pounded flag
-                    // keeps later calls from repeating the damage.
-                    if (!this.pounded && q > 0.44f)
-                    {
-                        this.pounded = true;
-                        // This is the same spot the fists land on in the slam pose, 5.5S ahead of
-                        // the body.
-                        Vector3 spot = this.orga.OnGround(this.orga.pos + this.orga.fwd * (5.5f * this.orga.S));
-                        this.orga.Thud(spot, 2.8f);
-                        Fx.GroundCrack(spot, Vector3.up, 8f * this.orga.S, false, false, false);
-                        VfxKit.Skirt(spot, 3f * this.orga.S, 20f * this.orga.S, Vfx.Dust(spot), Vfx.N(18f, spot, 6), Vector3.zero, 0f);
-                        KaijuWorld.Hit(spot, 6f * this.orga.S, 80f, Vector3.down, Harm.Blunt, Blow.Crush);
-                        this.orga.SmallHit(spot, 9f * this.orga.S, 200f, Vector3.up * 12f, 40);
-                        this.orga.Kick(Vector3.down, 1.2f);
-                        this.orga.sagVel -= 2.5f * this.orga.S;
-                        ScreenFx.Shake(1.6f, 0.4f);
-                        this.orga.calls.Play(KaijuCue.Stomp, spot, 0.1f, 1f);
-                    }
                 }
                 else
                 {
@@ -136,16 +131,37 @@
                         this.orga.armW[i] = 1f;
                         this.orga.fist[i] = 0.9f;
                     }
-                    // q - h/1.2 stands for the previous call's progress, so the roar and shake
-                    // play once, on the call where q crosses 0.6. This holds when a call advances
-                    // q by h/1.2.
-                    if (q > 0.6f && q - h / 1.2f <= 0.6f)
-                    {
-                        this.orga.calls.Play(KaijuCue.OrgaRoar, this.orga.C, 0.1f, 1f);
-                        ScreenFx.Shake(1f, 0.6f);
-                    }
-                    if (UnityEngine.Random.value < 0.5f)
+                    if (Orga.PhaseChance(0.5f, h))
                         Fx3D.DustPuff(this.orga.OnGround(this.orga.pos + UnityEngine.Random.insideUnitSphere * (8f * this.orga.S)) + Vector3.up * 0.3f, 1.5f * this.orga.S * Titans.Smoke);
+                }
+                // The impact fires once, on the first call past 0.44, just before the slam ends at
+                // 0.45. It is checked outside the slam branch, so a long step that carries q past
+                // 0.55 in one call still lands the blow. The pounded flag keeps later calls from
+                // repeating the damage.
+                if (!this.pounded && q > 0.44f)
+                {
+                    this.pounded = true;
+                    // This is the same spot the fists land on in the slam pose, 5.5S ahead of
+                    // the body.
+                    Vector3 spot = this.orga.OnGround(this.orga.pos + this.orga.fwd * (5.5f * this.orga.S));
+                    this.orga.Thud(spot, 2.8f);
+                    Fx.GroundCrack(spot, Vector3.up, 8f * this.orga.S, false, false, false);
+                    VfxKit.Skirt(spot, 3f * this.orga.S, 20f * this.orga.S, Vfx.Dust(spot), Vfx.N(18f, spot, 6), Vector3.zero, 0f);
+                    KaijuWorld.Hit(spot, 6f * this.orga.S, 80f, Vector3.down, Harm.Blunt, Blow.Crush);
+                    this.orga.SmallHit(spot, 9f * this.orga.S, 200f, Vector3.up * 12f, 40);
+                    this.orga.Kick(Vector3.down, 1.2f);
+                    this.orga.sagVel -= 2.5f * this.orga.S;
+                    ScreenFx.Shake(1.6f, 0.4f);
+                    this.orga.calls.Play(KaijuCue.Stomp, spot, 0.1f, 1f);
+                }
+                // The roar and shake play once, on the first call past 0.6. The roared flag makes
+                // this hold whatever the phase length and step sizes are, and it comes after the
+                // impact, so one long step crossing both still plays them in order.
+                if (!this.roared && q > 0.6f)
+                {
+                    this.roared = true;
+                    this.orga.calls.Play(KaijuCue.OrgaRoar, this.orga.C, 0.1f, 1f);
+                    ScreenFx.Shake(1f, 0.6f);
                 }
             }
         }
@@ -195,7 +211,7 @@
                 this.orga.armSnap[this.side] = 1f;
                 this.orga.fist[this.side] = 0f;
                 this.orga.headLook = Orga.Aim(this.v);
-                if (UnityEngine.Random.value < 0.5f)
+                if (Orga.PhaseChance(0.5f, h))
                     Fx3D.DustPuff(this.orga.OnGround(this.orga.pos + this.orga.fwd * (3f * this.orga.S)) + Vector3.up * 0.3f, 2f * this.orga.S * Titans.Smoke);
             }
         }
@@ -511,9 +527,9 @@
                     o.handful.Add(o.caught[i]);
                     o.Hurt(o.caught[i], o.Dmg(60f), Vector3.zero);
                 }
-                if (UnityEngine.Random.value < 0.6f)
+                if (Orga.PhaseChance(0.6f, h))
                     Fx3D.DustPuff(o.OnGround(o.HandPos(this.side)) + Vector3.up * 0.3f, 2.4f * o.S * Titans.Smoke);
-                if (UnityEngine.Random.value < 0.3f)
+                if (Orga.PhaseChance(0.3f, h))
                     VfxKit.Furrow(o.OnGround(o.HandPos(this.side)), Vector3.up, Orga.Flat(Vector3.Cross(Vector3.up, o.HandPos(this.side) - o.C) * -this.sg), 4f * o.S, 1.2f * o.S);
             }
         }
@@ -589,6 +605,7 @@
             public float push;
             public float stompT;
             public float way;
+            public float shoved;
 
             public void Close(float q, float h)
             {
@@ -632,9 +649,12 @@
 
             public void Finish(float q, float h)
             {
-                // The speed is 5S * way per 0.4 of h, so a phase lasting 0.4 shoves 5S in total in
-                // the direction of way.
-                Vector3 shove = this.line * (this.way * 5f * this.orga.S * h / 0.4f);
+                // This uses the same running-total pattern as the lunge: the total shove is 5S *
+                // way * q, so by the time q reaches 1 the pair has moved 5S in the direction of
+                // way, whatever the phase length and step sizes. shoved must start at zero.
+                float step = this.way * 5f * this.orga.S * q - this.shoved;
+                this.shoved += step;
+                Vector3 shove = this.line * step;
                 this.orga.MoveBy(shove, true);
                 this.orga.WrestleShift(this.t, shove);
                 this.orga.Locked(this.t, 1f);
@@ -689,6 +709,7 @@
         {
             public float sgA;
             public int arm;
+            public bool broke;
             public TearScope tear;
 
             public void Shove(float q, float h)
@@ -703,9 +724,14 @@
                 o.fist[this.arm] = 0f;
                 o.lean = Mathf.Lerp(0f, 36f, Fx.SS(0.4f, 0.8f, q));
                 o.twist = Mathf.Lerp(-this.sgA * 20f, this.sgA * 20f, Fx.SS(0.4f, 0.8f, q));
-                // The break is sent on every call in the first half of the phase, and never after
-                // it.
-                if (q < 0.5f && t.sgod != null) t.sgod.WrestleBreak(o.C);
+                // The break is sent on every call in the first half of the phase. If the first
+                // call already lands past the half, the break is still sent once, so the foe is
+                // always released. Once a break has gone out, the second half sends none.
+                if (t.sgod != null && (q < 0.5f || !this.broke))
+                {
+                    this.broke = true;
+                    t.sgod.WrestleBreak(o.C);
+                }
             }
         }
 
